The recent-cases list in the case picker always holds every case the server returns, minus archived ones when only active cases are wanted. There is no way to cap how many recent cases are shown, so a long history crowds the picker. A configurable upper bound is wanted, with today's behaviour kept as the default.

LoadRecentCasesAsync fetches the recent cases in one request. When onlyActive is set, it narrows response.Result with a lazy Where that drops archived cases. It then replaces RecentCases through UpdateWith with clear set to true, and sets TotalRecentCases from the collection's count. Nothing limits the size of the list, so the picker shows as many recent cases as the server sends back. The search side pages through results, but the recent list has no equivalent bound.

I want the limit to be a property on the service, next to RecentCases, rather than a new parameter on LoadRecentCasesAsync. The view model calls the method with onlyActive alone, and a property leaves that call untouched. It also lets the limit be set once instead of being passed on every reload. Zero, the default, means no limit, so existing behaviour does not change until someone opts in. A negative value is treated the same way, because Take with a negative count would empty the list, and that is clearly not what anyone means.

The cap must apply after the archived filter. Otherwise archived cases would use up slots and then be dropped, leaving fewer cases than the limit even when enough active ones exist. So the Take goes straight after the Where, under the same null check on response?.Result, and stays lazy like the filter. TotalRecentCases is already counted from the collection after the update, so it follows the capped list without further work. Its comment now has to mention the limit as well as the filter. A test should check that the cap counts only non-archived cases, and that zero or a negative value keeps every case.

As an example, say the server returns 12 recent cases, 3 of them archived, and onlyActive is true. Today RecentCases holds 9 cases and TotalRecentCases is 9. With MaxRecentCases set to 5, RecentCases holds the first 5 active cases in server order and TotalRecentCases is 5. With MaxRecentCases left at 0, the result is still 9 and 9.

@@ -35,6 +35,13 @@
         public int TotalRecentCases { get; set; }
 
         public ObservableCollection<Case> RecentCases { get; } = new ObservableCollection<Case>();
+
+        /// <summary>
+        /// Upper bound on the number of recent cases kept in RecentCases. The bound is applied
+        /// after archived cases are filtered out. Zero or a negative value keeps every case the
+        /// server returns.
+        /// </summary>
+        public int MaxRecentCases { get; set; }
 
         private readonly AsyncLock loadRecentCasesLock = new AsyncLock();
 
@@ -93,9 +100,13 @@
                 // Where is lazy, so archived cases are skipped when the sequence is enumerated.
                 if (response?.Result != null && onlyActive)
                     response.Result = response.Result.Where(it => it.IsArchived == false);
+                // The limit is taken after the archived filter, so archived cases never use up
+                // slots. Take is lazy as well, and keeps the first cases in server order.
+                if (response?.Result != null && MaxRecentCases > 0)
+                    response.Result = response.Result.Take(MaxRecentCases);
                 RecentCases.UpdateWith(response, true);
                 // Counted from the collection after the update, so the total reflects the filtered
-                // list rather than a server count.
+                // and limited list rather than a server count.
                 TotalRecentCases = RecentCases.Count();
             }
         }
